The check that every text key has an entry in each language builds the complete language document in memory, texts included, only to look at the keys. Make it cheaper in time and memory as the texts grow, while it still names every missing key in sorted order.

For each of the two languages, the loop calls Read on Data.asset.json, takes m_entries, and projects every entry to its m_key. Read hands back a JObject, so each entry becomes a tree of tokens, with every property and text it carries, before one string per entry goes into a set. The rest is garbage immediately. The cost follows the full size of the localized data, although the question only concerns the keys.

I want to walk the file with JsonTextReader, which the JSON library already offers, and keep nothing but the answer. Starting from a copy of the wanted keys and striking off each one met means no second set of all entries is needed, and what remains is exactly what the failure message lists. Loading entries one by one as small JObjects would lower the peak memory but still allocate every text token, so I prefer reading the property names directly.

The walk must not accept an m_key from somewhere else. A property of the root object sits at depth 1 and a property of an object inside the m_entries array at depth 3, so I track whether the current root property is m_entries and take m_key only at depth 3. Suppose CARD_NAME_7 and CARD_DESC_7 are wanted and language.fr has an entry only for the first. Today the subset test fails with "language.fr misses CARD_DESC_7"; the new lines strike off CARD_NAME_7, leave CARD_DESC_7 and give the same text. With both entries there, nothing is left and the assertion passes.

One failure looks different: a file without m_entries throws at the Select today, whereas the walk finds no entries and reports every wanted key as missing. It fails either way, and the second message is more useful. I read to the end even once nothing is missing, so malformed JSON late in a file still throws. The copy has to be made per language, because striking keys off the shared set would weaken the check for language.fr.

@@ -7,6 +7,7 @@
 using System.Linq;
 using Assets.Code.Game.Main;
 using com.pelnerix.omg.data;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pelnerix.Boot;
 using Pelnerix.ServerStandIn;
@@ -165,9 +166,22 @@
             keys.UnionWith(Ids("offerings").SelectMany(id => new[] { "OFFERING_NAME_" + id, "OFFERING_DESC_" + id }));
             foreach (var language in new[] { "language.en", "language.fr" })
             {
-                var entries = Read("localized", language, "Data.asset.json")["m_entries"].Select(e => (string)e["m_key"]).ToHashSet();
+                // The file is streamed, as only its keys are needed and not the texts: each key met is
+                // struck off, so the keys left at the end have no entry in this language.
+                var missing = keys.ToHashSet();
+                var inEntries = false;
+                using (var reader = new JsonTextReader(File.OpenText(Bundles("localized", language, "Data.asset.json"))))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType != JsonToken.PropertyName) continue;
+                        // Depth 1 is a property of the root object, depth 3 one of an entry in m_entries.
+                        if (reader.Depth == 1) inEntries = (string)reader.Value == "m_entries";
+                        else if (inEntries && reader.Depth == 3 && (string)reader.Value == "m_key") missing.Remove(reader.ReadAsString());
+                    }
+                }
                 // On failure, lists the keys missing from that language in sorted order.
-                Assert.True(keys.IsSubsetOf(entries), language + " misses " + string.Join(", ", keys.Except(entries).OrderBy(k => k)));
+                Assert.True(missing.Count == 0, language + " misses " + string.Join(", ", missing.OrderBy(k => k)));
             }
         }
     }
